The settings tests only write each value once on a fresh key, so nothing checks that saving again over an earlier value replaces it. `ClearLeavesNothing` never saves a password or a read folder before clearing, so its empty-password check passes whether or not Clear removes them. The task test only covers a task at the expected path. A lookup that took any task in the folder would still pass.

I want these cases pinned down so the behaviour the settings screen depends on is covered:

- saving a second time overwrites every value,
- Clear wipes every value it can hold,
- the scheduler helper ignores tasks registered under another name.

The first test clears the root key and writes the care office id, password and start time once. It reads them back and then sets the read folder once. Every assertion therefore runs on a key that held no earlier value. Users can change settings again on the settings screen, and that path is never exercised. If a setter skipped writing when a value already existed, or wrote to a second name, the tests would still pass. The gap is real: `SetTaskStartTime(14, 5)` followed by `SetTaskStartTime(23, 59)` should read back 23 and 59, and nothing asserts that today.

I want a new test that clears, saves a full first set of values and then saves a different full set. It should assert that the getters return the second set. For the password the getter is not enough on its own. The raw registry value should also change between the two saves, otherwise a setter could keep the old ciphertext while the getter returned something unrelated. I capture the raw `Const.RNAME_PASSWORD` string after the first save and assert the stored string differs after saving "second". Two different plain texts should give different stored strings under any sensible encryption, so this check does not depend on how the value is encrypted. It only checks that the stored value was rewritten. Like the first test, it starts with `DataRepository.Clear()` so that leftovers from another test cannot help it pass.

`ClearLeavesNothing` currently sets only the care office id and the start time before calling Clear. It then asserts that `GetLoginPassword` returns "". That assertion means little, because the test never wrote a password. If the first test happened to run earlier, its password would be there. If it did not, the value was never present, and the check passes either way for an unrelated reason. The read folder is not checked after Clear at all. I will make this test write all four kinds of value first: id, password, start time and read folder. Then every assertion after Clear tests the removal of something that actually existed.

For the read folder, the first test already shows that the getter falls back to `Const.PATH_DEFAULT_CSV_DIR` when nothing is saved. So after Clear I assert that fallback rather than an empty string. The comment that says each getter returns an empty string or 0 would then be wrong for the folder, so I will reword it to mention the default folder.

On the scheduler side, `TaskRegisteredLikeSettingIsFoundThenDeleted` registers at `Const.TASK_PATH` and checks that `GetTask` sees it. That does not rule out a `GetTask` that returns whatever task sits in the folder. A new test should register the same definition under a different name. With no task at `Const.TASK_PATH`, it asserts that `ImportTaskScheduler.GetTask()` is null. It should also check that `ImportTaskScheduler.DeleteTask()` leaves the other task alone, by confirming the folder's own `GetTask` still finds it. The first test's comment says the folder's `GetTask` throws `FileNotFoundException` for a missing task, so a successful call is enough evidence that the task survived. Cleanup goes in a `finally` block that calls the folder's `DeleteTask` with flags 0, so a failing assertion does not leave a stray task behind for the next run.

Both task tests need the same registration steps copied from `Setting.Button_Click`. Duplicating a dozen COM calls is worse than sharing them. I will move them into a private static helper that takes the task path and returns the root folder. The existing test then calls it with `Const.TASK_PATH`, and the new test calls it with its own name and uses the returned folder for lookup and cleanup.

I considered a parameter for the start boundary or the action arguments. The comment says the stub keeps only the path, so those values carry no information in these tests. The helper keeps them fixed as they are now. The comment about the stub stays with the call that uses `Const.TASK_PATH`, because that is the step it explains.

For the other task's name, I pick a plain string that will not plausibly equal `Const.TASK_PATH`. If the two were ever equal, the new test would fail loudly rather than pass wrongly, which is acceptable. The new test also calls `ImportTaskScheduler.DeleteTask()` first. This relies on the same tolerance of a missing task that the existing test already depends on.

Parallel runs stay disabled by the assembly attribute, and that matters more now. The new settings test and `ClearLeavesNothing` both write and remove the same root key, and the two task tests share the folder. The header comment should list the new cases so the file still describes what it covers. No existing assertion is removed or loosened. The moved registration code runs exactly the same calls in the same order with the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that DataRepository writes settings to the registry under Const.RKEY_ROOT and reads them
- * back. It also checks that Clear removes them, and that ImportTaskScheduler finds and deletes a
- * task registered the way Setting.Button_Click does it. The tests share the registry and the task
- * store, so the assembly attribute turns off parallel test runs.
+ * back, that saving again replaces earlier values, and that Clear removes every value it can hold.
+ * It also checks that ImportTaskScheduler finds and deletes a task registered the way
+ * Setting.Button_Click does it, and leaves alone a task registered under another name. The tests
+ * share the registry and the task store, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using FirstcareImporter;
@@ -44,20 +45,51 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierValues()
+        {
+            DataRepository.Clear();
+            DataRepository.SetCareOfficeId("1234567890");
+            DataRepository.SetLoginPassword("first");
+            DataRepository.SetTaskStartTime(14, 5);
+            DataRepository.SetReadFolder("/tmp/read");
+            String firstStored;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Const.RKEY_ROOT))
+                firstStored = (String)key.GetValue(Const.RNAME_PASSWORD);
+
+            DataRepository.SetCareOfficeId("0987654321");
+            DataRepository.SetLoginPassword("second");
+            DataRepository.SetTaskStartTime(23, 59);
+            DataRepository.SetReadFolder("/tmp/other");
+
+            Assert.Equal("0987654321", DataRepository.GetCareOfficeId());
+            Assert.Equal("second", DataRepository.GetLoginPassword());
+            // The stored password must be rewritten too, not only the value the getter returns.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Const.RKEY_ROOT))
+                Assert.NotEqual(firstStored, (String)key.GetValue(Const.RNAME_PASSWORD));
+            Assert.Equal(23, DataRepository.GetTaskStartHour());
+            Assert.Equal(59, DataRepository.GetTaskStartMinute());
+            Assert.Equal("/tmp/other", DataRepository.GetReadFolder());
+        }
+
+        [Fact]
         public void ClearLeavesNothing()
         {
+            // Every kind of value is written first, so each check below shows a real removal.
             DataRepository.SetCareOfficeId("1234567890");
+            DataRepository.SetLoginPassword("p@ss word");
             DataRepository.SetTaskStartTime(14, 5);
+            DataRepository.SetReadFolder("/tmp/read");
 
             DataRepository.Clear();
 
             // Clear removes the root key itself, not just its values. Each getter then returns an
-            // empty string or 0 instead of failing.
+            // empty string, 0 or the default read folder instead of failing.
             Assert.Null(Registry.LocalMachine.OpenSubKey(Const.RKEY_ROOT));
             Assert.Equal("", DataRepository.GetCareOfficeId());
             Assert.Equal("", DataRepository.GetLoginPassword());
             Assert.Equal(0, DataRepository.GetTaskStartHour());
             Assert.Equal(0, DataRepository.GetTaskStartMinute());
+            Assert.Equal(Const.PATH_DEFAULT_CSV_DIR, DataRepository.GetReadFolder());
         }
 
         [Fact]
@@ -69,7 +101,39 @@
             ImportTaskScheduler.DeleteTask();
             Assert.Null(ImportTaskScheduler.GetTask());
 
-            // The registration steps of Setting.Button_Click.
+            // The stub keeps only the path of the registration. So this step checks that
+            // Const.TASK_PATH under Const.TASK_ROOT_FOLDER is where ImportTaskScheduler looks.
+            RegisterTaskLikeSetting(Const.TASK_PATH);
+
+            Assert.NotNull(ImportTaskScheduler.GetTask());
+            ImportTaskScheduler.DeleteTask();
+            Assert.Null(ImportTaskScheduler.GetTask());
+        }
+
+        [Fact]
+        public void TaskRegisteredUnderAnotherNameIsNotTaken()
+        {
+            const String otherPath = "OtherImportTask";
+            ImportTaskScheduler.DeleteTask();
+            ITaskFolder rootFolder = RegisterTaskLikeSetting(otherPath);
+            try
+            {
+                // Only Const.TASK_PATH counts, so neither call may touch the other task. The
+                // folder's GetTask throws if the task is gone, so the last line shows it survived.
+                Assert.Null(ImportTaskScheduler.GetTask());
+                ImportTaskScheduler.DeleteTask();
+                Assert.NotNull(rootFolder.GetTask(otherPath));
+            }
+            finally
+            {
+                rootFolder.DeleteTask(otherPath, 0);
+            }
+        }
+
+        // The registration steps of Setting.Button_Click, with the task path as a parameter. The
+        // root folder is returned so a test can look at or remove a task it registered itself.
+        private static ITaskFolder RegisterTaskLikeSetting(String path)
+        {
             ITaskService service = new TaskSchedulerClass();
             service.Connect(null, null, null, null);
             ITaskFolder rootFolder = service.GetFolder(Const.TASK_ROOT_FOLDER);
@@ -80,14 +144,9 @@
             trigger.Repetition.Interval = "PT24H";
             action.Path = "FirstcareImporter.exe";
             action.Arguments = Const.ARG_EXEC_IMPORT;
-            // The stub keeps only the path of the registration. So this step checks that
-            // Const.TASK_PATH under Const.TASK_ROOT_FOLDER is where ImportTaskScheduler looks.
-            rootFolder.RegisterTaskDefinition(Const.TASK_PATH, task, (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE,
+            rootFolder.RegisterTaskDefinition(path, task, (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE,
                 null, null, _TASK_LOGON_TYPE.TASK_LOGON_NONE, null);
-
-            Assert.NotNull(ImportTaskScheduler.GetTask());
-            ImportTaskScheduler.DeleteTask();
-            Assert.Null(ImportTaskScheduler.GetTask());
+            return rootFolder;
         }
     }
 }
